When SetValue on the eject pretreatment entry stops partway, the instruction keeps a mix of old and new settings. With a missing speed value, for instance, the new destination and volume are already in place although the call reports failure. A missing destination, volume mode or speed mode is not reported at all: it throws, while every other missing argument gives a missing-parameter result. A call that fails, by result or by exception, should leave the fields this entry writes as they were, and every missing required argument should be reported the same way. Successful calls must behave as today.

SetValue takes the arguments one after another and assigns each to the instruction as soon as it has read it. Whether a required key is present is only tested when its turn comes. The method can therefore return MissingParameterResult after several fields have already changed, and nothing in it puts those fields back. The caller is told that the call failed, yet holds an instruction that matches neither the old settings nor the requested ones.

That matters here because the fields belong together. A destination goes with its location or tray offset, and a mode goes with its value. A new volume mode next to an old volume value is still a well-formed instruction, so nobody looking at it later can tell that it comes from a refused call.

Take an instruction whose volume value is 5, with VolumeValueSpecified and SpeedValueSpecified both true, and a dictionary that holds the destination, both modes and a volume value of 10 but no speed value. The present lines store the destination, the volume mode, 10 and the speed mode, then return the missing-parameter result for the speed value ID. The volume stays at 10. With the new lines the same result comes back for the same ID, but the volume is 5 again and the destination and both modes have their earlier values.

The second gap is in the three arguments that are always read. The destination, volume mode and speed mode go straight through the paramDict indexer with no ContainsKey test. A dictionary without the destination ID makes the indexer throw KeyNotFoundException, whereas a dictionary without a required vial-plus number yields a result object. With the new lines the missing destination also ends in MissingParameterResult, carrying the destination ID. This is a visible change for anyone who catches that exception, and it is the one the task asks for.

The obvious fix is to check all required keys first and write afterwards. I decide against it because of the Specified flags. The present code stores VolumeMode and only then reads VolumeValueSpecified, and it does the same with OffsetMode and OffsetValueSpecified. Those flags are probably either independent settings or derived from the mode, and I can't rule out the second. If they are derived, a check made before the mode is stored would use the old mode and demand the wrong keys.

So the writes keep their order and each flag is read at the same point as today. What is new is that every write first records how to restore the previous value. If a required key is missing, the recorded steps run and the result is returned. On the success path the sequence of flag reads and assignments is the same as now, which keeps the risk low for calls that already work.

Another option is to copy all the fields up front and write them all back on failure. That means touching SamplerPosition, VialPlus, TrayPlus and Offset even when their flags are not set, and those objects may well be absent then. Recording a value only just before it is replaced stays inside the conditions the code already applies, so it never reaches into a part of the instruction that the present code leaves alone.

The steps run in reverse order, last write first. No field is written twice, so for plain properties the order makes no difference. If a mode setter does influence its value, though, unwinding backwards is the natural choice, because each step then runs in the state that followed its own write. One thing still has to be checked: if storing a mode wipes a value that is not itself written in that call, putting the mode back will not bring that value back.

Exceptions need the same care. A value of the wrong type fails its cast, and MapValue or a property setter may throw for content it does not accept. Today such an exception also leaves the earlier writes behind. The new code unwinds them and rethrows with a bare throw, so the caller still sees the same exception. The undo step is pushed just before the assignment, after the cast and mapping have succeeded, so a setter that throws halfway is covered as well.

To make this fit, the body is split. SetValue keeps the call to the base, owns the list of undo steps and decides what is returned. A private method does the writing and answers with the ID of the first missing argument, or null when everything was there. That way there is one place that unwinds and one that builds the missing-parameter result, instead of a cleanup call in front of every return.

The repeated lines for looking up, casting, assigning and removing move into one generic helper. It takes a function that reads the argument, the current field value and a delegate that stores a value; the same delegate serves both the write and its undo. Since the pair comes from a single expression, a field can't be written to one place and restored to another. The tray, unit, row and column blocks profit most, because they are the same lines four times over. Their descriptor null tests stay in front of the call, so a device without those descriptors still skips them.

There are two limits to what is restored. The base SetValue runs before any of this, and whatever it writes to the instruction is outside these steps; I keep it first because its result is what a successful call returns. The keys already taken from paramDict also stay removed after a failure, as they are now. Putting them back would be a separate promise about the dictionary, and the summary comment should say plainly that it isn't made.

From outside, little else moves. The pretreatment table creates this entry with a parameterless constructor and adds it to its list, and that keeps working because the constructor and the overridden signatures are untouched. The only new import is System, for Action and Func. The comment that describes Source and VolumeMode as already assigned on a missing volume value would become misleading, so it changes along with the behaviour.

Tests should pin down the failure paths first. For each required key in turn, leave it out, expect the missing-parameter result for that ID, and compare every field this entry writes with its value before the call; the destination and both modes belong in that set. One case should pass a wrongly typed late argument, such as the offset value, and expect both the exception and the unchanged fields. A complete dictionary should still store everything, use up its keys and return the base result. A last case should leave TrayPlusSpecified unset and confirm that tray keys remain in the dictionary.

@@ -8,6 +8,7 @@
  * for null. OnInit has to run before the other three methods, because they dereference the
  * descriptor fields it assigns.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.DriverItems;
@@ -423,6 +424,8 @@
 		/// Writes the arguments back into the instruction and removes every key it consumes from
 		/// paramDict, leaving only keys this method did not use. Which optional keys are required
 		/// is decided by the Specified flags already on the instruction, not by the keys present.
+		/// When a required key is missing or an argument cannot be stored, the fields written here
+		/// get their previous values back. Keys consumed up to that point stay removed.
 		/// </summary>
 		protected override IAutomationItemResult SetValue(
 			InstructionEject pretreatmentInstruction,
@@ -433,132 +436,220 @@
 			// returns when no parameter turns out to be missing.
 			IAutomationItemResult baseResult = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
+			// Every field written by WriteArguments leaves a step here that restores its
+			// previous value.
+			Stack<Action> undoSteps = new Stack<Action>();
+			string missingID;
+			try
+			{
+				missingID = this.WriteArguments(pretreatmentInstruction, paramDict, undoSteps);
+			}
+			catch
+			{
+				UndoWrites(undoSteps);
+				throw;
+			}
+			if (missingID != null)
+			{
+				UndoWrites(undoSteps);
+				return base.MissingParameterResult(missingID);
+			}
+			return baseResult;
+		}
+
+		/// <summary>
+		/// Stores the arguments in the instruction one by one and records an undo step for each.
+		/// Returns the ID of the first missing required argument, or null when none is missing.
+		/// </summary>
+		private string WriteArguments(
+			InstructionEject pretreatmentInstruction,
+			Dictionary<string, IAutomationItemValue> paramDict,
+			Stack<Action> undoSteps)
+		{
 			// The destination argument is cast to a string value and mapped back to
 			// EjectDestinationEnum through the same entries built in OnInit.
-			pretreatmentInstruction.Source = (EjectDestinationEnum)this.m_destinationDescriptor.MapValue(
-				(IAutomationItemValueString)paramDict[this.m_destinationDescriptor.ID]);
-			paramDict.Remove(this.m_destinationDescriptor.ID);
-
-			pretreatmentInstruction.Volume.VolumeMode = (VolumeModeEnum)this.m_volumeModeDescriptor.MapValue(
-				(IAutomationItemValueString)paramDict[this.m_volumeModeDescriptor.ID]);
-			paramDict.Remove(this.m_volumeModeDescriptor.ID);
-			// A missing required key stops processing with MissingParameterResult. For example,
-			// with VolumeValueSpecified set and no Volume_Value key, Source and VolumeMode have
-			// already been assigned, nothing after them is.
+			if (!StoreArgument(paramDict, undoSteps, this.m_destinationDescriptor.ID,
+				(IAutomationItemValueString argument) => (EjectDestinationEnum)this.m_destinationDescriptor.MapValue(argument),
+				pretreatmentInstruction.Source,
+				value => pretreatmentInstruction.Source = value))
+			{
+				return this.m_destinationDescriptor.ID;
+			}
+
+			if (!StoreArgument(paramDict, undoSteps, this.m_volumeModeDescriptor.ID,
+				(IAutomationItemValueString argument) => (VolumeModeEnum)this.m_volumeModeDescriptor.MapValue(argument),
+				pretreatmentInstruction.Volume.VolumeMode,
+				value => pretreatmentInstruction.Volume.VolumeMode = value))
+			{
+				return this.m_volumeModeDescriptor.ID;
+			}
+			// The flag is read only after the mode has been stored, so the required keys cannot be
+			// checked up front. SetValue undoes the earlier writes when a key is missing here.
 			if (pretreatmentInstruction.Volume.VolumeValueSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_volumeValueDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_volumeValueDescriptor.ID);
-				}
-				pretreatmentInstruction.Volume.VolumeValue = ((IAutomationItemValueDouble)paramDict[this.m_volumeValueDescriptor.ID]).Value;
-				paramDict.Remove(this.m_volumeValueDescriptor.ID);
-			}
-
-			pretreatmentInstruction.Speed.SpeedMode = (SpeedModeEnum)this.m_speedModeDescriptor.MapValue(
-				(IAutomationItemValueString)paramDict[this.m_speedModeDescriptor.ID]);
-			paramDict.Remove(this.m_speedModeDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_volumeValueDescriptor.ID,
+					(IAutomationItemValueDouble argument) => argument.Value,
+					pretreatmentInstruction.Volume.VolumeValue,
+					value => pretreatmentInstruction.Volume.VolumeValue = value))
+				{
+					return this.m_volumeValueDescriptor.ID;
+				}
+			}
+
+			if (!StoreArgument(paramDict, undoSteps, this.m_speedModeDescriptor.ID,
+				(IAutomationItemValueString argument) => (SpeedModeEnum)this.m_speedModeDescriptor.MapValue(argument),
+				pretreatmentInstruction.Speed.SpeedMode,
+				value => pretreatmentInstruction.Speed.SpeedMode = value))
+			{
+				return this.m_speedModeDescriptor.ID;
+			}
 			// Speed follows the volume pattern: the mode is always read, and the value is only
 			// read and required when SpeedValueSpecified is set.
 			if (pretreatmentInstruction.Speed.SpeedValueSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_speedValueDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_speedValueDescriptor.ID);
-				}
-				pretreatmentInstruction.Speed.SpeedValue = ((IAutomationItemValueDouble)paramDict[this.m_speedValueDescriptor.ID]).Value;
-				paramDict.Remove(this.m_speedValueDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_speedValueDescriptor.ID,
+					(IAutomationItemValueDouble argument) => argument.Value,
+					pretreatmentInstruction.Speed.SpeedValue,
+					value => pretreatmentInstruction.Speed.SpeedValue = value))
+				{
+					return this.m_speedValueDescriptor.ID;
+				}
 			}
 
 			// The location string replaces SamplerPosition.UILocationString directly. This only
 			// happens when the instruction already has SamplerPositionSpecified set.
 			if (pretreatmentInstruction.SamplerPositionSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_locationValueDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_locationValueDescriptor.ID);
-				}
-				pretreatmentInstruction.SamplerPosition.UILocationString = ((IAutomationItemValueString)paramDict[this.m_locationValueDescriptor.ID]).Value;
-				paramDict.Remove(this.m_locationValueDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_locationValueDescriptor.ID,
+					(IAutomationItemValueString argument) => argument.Value,
+					pretreatmentInstruction.SamplerPosition.UILocationString,
+					value => pretreatmentInstruction.SamplerPosition.UILocationString = value))
+				{
+					return this.m_locationValueDescriptor.ID;
+				}
 			}
 
 			// Vial-plus is required only when VialPlusSpecified is set, and its integer goes into
 			// VialPlus.VialNumber.
 			if (pretreatmentInstruction.VialPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_vialPlusDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_vialPlusDescriptor.ID);
-				}
-				pretreatmentInstruction.VialPlus.VialNumber = ((IAutomationItemValueInt)paramDict[this.m_vialPlusDescriptor.ID]).Value;
-				paramDict.Remove(this.m_vialPlusDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_vialPlusDescriptor.ID,
+					(IAutomationItemValueInt argument) => argument.Value,
+					pretreatmentInstruction.VialPlus.VialNumber,
+					value => pretreatmentInstruction.VialPlus.VialNumber = value))
+				{
+					return this.m_vialPlusDescriptor.ID;
+				}
 			}
 			// Each TrayPlus field needs both its descriptor to exist and TrayPlusSpecified to be
 			// set. On a non-HipALS device, any tray keys in paramDict are left unconsumed.
 			if (this.m_locationPlus_TrayDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_TrayDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_locationPlus_TrayDescriptor.ID);
-				}
-				pretreatmentInstruction.TrayPlus.Tray = ((IAutomationItemValueInt)paramDict[this.m_locationPlus_TrayDescriptor.ID]).Value;
-				paramDict.Remove(this.m_locationPlus_TrayDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_locationPlus_TrayDescriptor.ID,
+					(IAutomationItemValueInt argument) => argument.Value,
+					pretreatmentInstruction.TrayPlus.Tray,
+					value => pretreatmentInstruction.TrayPlus.Tray = value))
+				{
+					return this.m_locationPlus_TrayDescriptor.ID;
+				}
 			}
 			if (this.m_locationPlus_UnitDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_UnitDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_locationPlus_UnitDescriptor.ID);
-				}
-				pretreatmentInstruction.TrayPlus.Unit = ((IAutomationItemValueInt)paramDict[this.m_locationPlus_UnitDescriptor.ID]).Value;
-				paramDict.Remove(this.m_locationPlus_UnitDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_locationPlus_UnitDescriptor.ID,
+					(IAutomationItemValueInt argument) => argument.Value,
+					pretreatmentInstruction.TrayPlus.Unit,
+					value => pretreatmentInstruction.TrayPlus.Unit = value))
+				{
+					return this.m_locationPlus_UnitDescriptor.ID;
+				}
 			}
 			if (this.m_locationPlus_RowDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_RowDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_locationPlus_RowDescriptor.ID);
-				}
-				pretreatmentInstruction.TrayPlus.Row = ((IAutomationItemValueInt)paramDict[this.m_locationPlus_RowDescriptor.ID]).Value;
-				paramDict.Remove(this.m_locationPlus_RowDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_locationPlus_RowDescriptor.ID,
+					(IAutomationItemValueInt argument) => argument.Value,
+					pretreatmentInstruction.TrayPlus.Row,
+					value => pretreatmentInstruction.TrayPlus.Row = value))
+				{
+					return this.m_locationPlus_RowDescriptor.ID;
+				}
 			}
 			if (this.m_locationPlus_ColumnDescriptor != null && pretreatmentInstruction.TrayPlusSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_locationPlus_ColumnDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_locationPlus_ColumnDescriptor.ID);
-				}
-				pretreatmentInstruction.TrayPlus.Column = ((IAutomationItemValueInt)paramDict[this.m_locationPlus_ColumnDescriptor.ID]).Value;
-				paramDict.Remove(this.m_locationPlus_ColumnDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_locationPlus_ColumnDescriptor.ID,
+					(IAutomationItemValueInt argument) => argument.Value,
+					pretreatmentInstruction.TrayPlus.Column,
+					value => pretreatmentInstruction.TrayPlus.Column = value))
+				{
+					return this.m_locationPlus_ColumnDescriptor.ID;
+				}
 			}
 
 			// Offset mode becomes required only when the instruction has OffsetSpecified set,
 			// unlike the volume and speed modes, which are read unconditionally above.
 			if (pretreatmentInstruction.OffsetSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_offsetModeDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_offsetModeDescriptor.ID);
-				}
-				pretreatmentInstruction.Offset.OffsetMode = (OffsetEnum)this.m_offsetModeDescriptor.MapValue(
-					(IAutomationItemValueString)paramDict[this.m_offsetModeDescriptor.ID]);
-				paramDict.Remove(this.m_offsetModeDescriptor.ID);
+				if (!StoreArgument(paramDict, undoSteps, this.m_offsetModeDescriptor.ID,
+					(IAutomationItemValueString argument) => (OffsetEnum)this.m_offsetModeDescriptor.MapValue(argument),
+					pretreatmentInstruction.Offset.OffsetMode,
+					value => pretreatmentInstruction.Offset.OffsetMode = value))
+				{
+					return this.m_offsetModeDescriptor.ID;
+				}
 			}
 			// Offset value requires both flags, matching the nesting used in GetValue. It is
 			// checked separately after the mode has been stored.
 			if (pretreatmentInstruction.OffsetSpecified && pretreatmentInstruction.Offset.OffsetValueSpecified)
 			{
-				if (!paramDict.ContainsKey(this.m_offsetValueDescriptor.ID))
-				{
-					return base.MissingParameterResult(this.m_offsetValueDescriptor.ID);
-				}
-				pretreatmentInstruction.Offset.OffsetValue = ((IAutomationItemValueDouble)paramDict[this.m_offsetValueDescriptor.ID]).Value;
-				paramDict.Remove(this.m_offsetValueDescriptor.ID);
-			}
-
-			// Reached only when every required key was present. Any earlier missing key returns a
-			// MissingParameterResult instead.
-			return baseResult;
+				if (!StoreArgument(paramDict, undoSteps, this.m_offsetValueDescriptor.ID,
+					(IAutomationItemValueDouble argument) => argument.Value,
+					pretreatmentInstruction.Offset.OffsetValue,
+					value => pretreatmentInstruction.Offset.OffsetValue = value))
+				{
+					return this.m_offsetValueDescriptor.ID;
+				}
+			}
+
+			// Reached only when every required key was present. Any earlier missing key returns
+			// its ID instead.
+			return null;
+		}
+
+		/// <summary>
+		/// Moves one argument from paramDict into a field of the instruction. The store delegate
+		/// serves both the write and the undo step, which puts the current value back. Returns
+		/// false, with nothing changed, when the argument is missing.
+		/// </summary>
+		private static bool StoreArgument<TArgument, TField>(
+			Dictionary<string, IAutomationItemValue> paramDict,
+			Stack<Action> undoSteps,
+			string argumentID,
+			Func<TArgument, TField> read,
+			TField current,
+			Action<TField> store)
+		{
+			IAutomationItemValue argument;
+			if (!paramDict.TryGetValue(argumentID, out argument))
+			{
+				return false;
+			}
+			TField newValue = read((TArgument)argument);
+			// Recorded before the write, so that a setter that throws is undone as well.
+			undoSteps.Push(() => store(current));
+			store(newValue);
+			paramDict.Remove(argumentID);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the previous field values, starting with the last write.
+		/// </summary>
+		private static void UndoWrites(Stack<Action> undoSteps)
+		{
+			while (undoSteps.Count > 0)
+			{
+				Action undoStep = undoSteps.Pop();
+				undoStep();
+			}
 		}
 
 		#endregion
